There is no way to start the game over. Saved progress lives in five PlayerPrefs keys, and shipped defaults are only used when a key was never saved. A "new game" or "reset progress" button has nothing to call. Clearing PlayerPrefs by hand would also wipe any unrelated settings and leave the in-memory data stale. Wanted: one call that wipes only the game's saved data and puts the defaults in place at once.

Right now Awake reads each of the five keys through Load. Load asks PlayerPrefs for the string and falls back to Resources/DefaultData under the same name when the string is empty. Awake then rebuilds the equipped slots through Slot and reads the mission table from its shipped asset. The defaults are therefore reachable only on a first run. Once any SaveSet method has written a key, the default for that key never comes back. Nothing in the class deletes a key, and the loading code is tied to Awake, which runs only when the object is created.

I'll move the body of Awake into a static LoadAll, which Awake calls. Then I'll add a public static ResetAllData that deletes exactly the five keys (KeyPlayer, KeyInfo, KeyAchievement, KeyItems, KeyEquip), calls PlayerPrefs.Save, and runs LoadAll again. The existing fallback in Load then does the work. With the key gone, GetString returns string.Empty and the default asset is read, just as on a first run. I'm avoiding PlayerPrefs.DeleteAll even though it is shorter, because the game probably keeps other settings such as sound in PlayerPrefs, and a progress reset shouldn't touch those. I'm also not writing the defaults back into the keys. Leaving them absent keeps the state identical to a fresh install.

Edge cases. Reloading the mission table is harmless, since it is shipped data and stays the same. The equipped slots are assigned again by Slot against the new ListDataEquip. So after a reset, ChangeSword and the others either point into the fresh list or are null, as the default equip data decides. They never point at pieces from the old list, which matters because the equipment panel looks slots up with ListDataEquip.IndexOf(CreatDataJson.ChangeAmor). A stale reference would give -1 there. Any component that cached a reference to the old lists or to SaveDataInfo would still hold the old objects. The safest caller is probably a menu that reloads the scene after calling the reset, but that is for the caller to decide. Awake behaves exactly as before, since it only delegates now.

Example: after some play, DataInfo in PlayerPrefs holds the player's own JSON, and Load returns that object. Today nothing can make Load return the default again. After ResetAllData, the DataInfo key no longer exists, GetString yields string.Empty, and SaveDataInfo becomes whatever DefaultData/DataInfo holds. Likewise, an equip save with ChangeSpell1 set to an owned piece becomes the default equip data, with its slots resolved by Slot.

A test should check that after a SaveSet call followed by ResetAllData, PlayerPrefs.HasKey is false for all five keys, that a PlayerPrefs key outside the five survives, and that each static equals what a fresh Awake with empty PlayerPrefs produces, including the slot references being members of the new ListDataEquip.

@@ -28,6 +28,14 @@
     public static Equipments ChangeSpell2;
 
     void Awake()
+    {
+        LoadAll();
+    }
+
+    /// <summary>
+    /// Fills every static from the saved keys, or from the defaults where nothing is saved.
+    /// </summary>
+    static void LoadAll()
     {
         ListDataPlayer = Load<SaveDataPlayer>(KeyPlayer).ListDataPlayer;
         SaveDataInfo = Load<SaveDataInfo>(KeyInfo);
@@ -113,4 +121,19 @@
             ChangeSpell2 = ChangeSpell2
         });
     }
+
+    /// <summary>
+    /// Starts the game over: deletes only the five save keys, so other PlayerPrefs settings stay,
+    /// and reloads every static from the shipped defaults as on a first run.
+    /// </summary>
+    public static void ResetAllData()
+    {
+        PlayerPrefs.DeleteKey(KeyPlayer);
+        PlayerPrefs.DeleteKey(KeyInfo);
+        PlayerPrefs.DeleteKey(KeyAchievement);
+        PlayerPrefs.DeleteKey(KeyItems);
+        PlayerPrefs.DeleteKey(KeyEquip);
+        PlayerPrefs.Save();
+        LoadAll();
+    }
 }
